When a download finishes, the list of downloaded programs is thrown away and rebuilt. A user inside a program keeps looking at the old articles: the new one does not appear, and an article deleted there shows up again on re-entry. Two downloads finishing close together can list the same program twice. The controls above each tab also stay wrong until the tab is switched.

A finished download should show up under its program without disturbing what is on screen, programs should never be duplicated, and the current tab's controls should match its contents straight away.

The trouble starts in DownloadCompleted. On success it takes the article out of ArticleList, updates the counter and awaits LoadDownloadProgramList. That method begins by assigning a brand new collection to ProgramList and then fills it while awaiting the database, once for the programs and once more for each program. Every finished file therefore replaces all the program items, including those whose data has not moved.

That clashes with how the drill-in view works. The comment on programArticleList says the field holds the selected program's own ArticleList instance, so that removing an entry there also removes it from that ProgramDownloadItemInfo. After a reload this is no longer so: the field still points at the collection of a discarded item, while ProgramList holds a fresh item with a fresh collection.

Suppose program 12 is open with articles 57 and 58, and 59 finishes with the stored count now at 3. Under the present lines the reloaded program 12 carries 57, 58 and 59, but the open view still lists 57 and 58. If the user then deletes 57, it leaves the old collection only. The count on the new item drops from 3 to 2, its size is summed from 58 alone, and going back in probably shows 57 again, because the new item's ArticleList never lost it.

The second problem is overlap. DownloadCompleted is async void and MainViewModel calls it without waiting, so a second completion can enter while the first load is suspended. The first load created one collection and the second assigns another, but both add through the ProgramList property. When the first resumes, its remaining programs go into the second's collection, and the second adds them too. With programs 12 and 15 still to be added by the first, both can end up listed twice. The lookup in the article delete uses SingleOrDefault on ProgramId, which throws when it meets two matches.

The fix I want is for a load to read into a local list first and then reconcile that with the collection already on screen. Programs no longer loaded are removed, new ones are inserted at their loaded position, and those already present keep their object and take the fresh values. The article level follows the same rule, so the same small generic routine can serve both, given how to match two entries and how to update one.

With the same example, program 12 keeps its item and its ArticleList instance, 59 is inserted into that instance and the open view shows it at once. Deleting 57 then removes it from the only collection there is, leaving 58 and 59 with a count of 2 and a size summed from both.

I consider refreshing only the program the finished article belongs to, which would read less. It relies on the article's row already leading to the right program, and it would miss a program whose row was updated slightly late, which a full read picks up on the next completion. Reading everything keeps the present selection rules, and only the way the result reaches the screen changes.

Reassigning ProgramArticleList after each reload is the other obvious patch. It would cure the stale view, but it still swaps every bound object, probably resetting scroll position and selection, and it does nothing about overlapping loads. Keeping the instances is the sounder rule.

Merging alone does not settle overlap either. If an older read finished after a newer one, it would put old values back or drop the newest program. A SemaphoreSlim with a single slot makes loads take turns, so each reads the tables after the previous load is done. The release sits in a finally block, otherwise one failed query would block every later load. The empty collection is still created before the first read when ProgramList is null, so bindings have something to hold on to.

Keeping instances brings one new hazard. DeleteProgramClick walks info.ArticleList with awaits in the body, setting rows to None as it goes. A load running at that moment sees those rows as no longer completed and would take the entries out of the very collection being enumerated, which makes foreach throw. Walking a copy taken at the start avoids this, and every article is still handled.

The count adjustment in the single-article delete needs care for a similar reason. It stores the reduced ArticleNum and then subtracts one from ArticleDownloadNum. If a load lands in between, the item already carries the stored value and would be reduced twice: 3 in the table becomes 2, the merge shows 2, and the subtraction gives 1. Taking the value from pro.ArticleNum gives 2 either way. Without such an interleaving the result is what it is today, since ArticleDownloadNum is loaded from that same column.

The tab controls fall behind for a simpler reason. SelectedContentOp copies the two exists flags into the visibility properties, but nothing calls it after a completion. If the last download finishes on the downloading tab, IsExistsDownloadArticle becomes false while the controls stay up. The view passes its selected index to that method, so remembering the last index lets the completion path apply it again. Inside a program I skip this, because the downloaded tab's controls are meant to be hidden there and going back restores them.

A narrow window remains: a load that read an article as completed just before the user deletes it can still insert it again when it merges. The present reload has the same exposure, and closing it would mean putting the delete methods behind the same gate, which I would weigh separately. The failure branch for percentages below 100 stays as it is.

A test should open a program, complete another of its articles, and check that ProgramArticleList is the same instance with one more entry, then delete an article and check that the program item lost it as well. A second should start two completions while the database call is held back and check that each ProgramId occurs once. A third should finish the only download on the downloading tab and expect IsShowDownloadingOp to be false, and do the same inside a program to confirm that IsShowDownloadedOp stays false.

@@ -5,8 +5,8 @@
  * the UserAritcleTable and UserProgramTable rows in UserDBContext, and the
  * DownloadFileManager.Manager queue. OnInitialize loads completed programs first, then in-progress
  * articles, and resumes the ones that are not paused or failed. DownloadProgressed and
- * DownloadCompleted feed progress back into ArticleList, and a completed file triggers a reload of
- * the program list. Bulk clears are two-step: ClearArticle or ClearProgram raises a flag and shows
+ * DownloadCompleted feed progress back into ArticleList, and a completed file is merged into the
+ * program list in place. Bulk clears are two-step: ClearArticle or ClearProgram raises a flag and shows
  * a prompt, OkOperate acts on that flag, and CancelOperate resets it.
  */
 using Caliburn.Micro;
@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -63,11 +64,21 @@
 
         /// <summary>
         /// DownloadProgramClick assigns the selected program's own ArticleList instance here, so
-        /// removing an entry also removes it from that ProgramDownloadItemInfo.
+        /// removing an entry also removes it from that ProgramDownloadItemInfo. Reloads update that
+        /// instance in place, so the link also survives a download that finishes meanwhile.
         /// </summary>
         private BindableCollection<ArticleDownloadItemInfo> programArticleList;
         private BindableCollection<ArticleDownloadItemInfo> articleList;
         private BindableCollection<ProgramDownloadItemInfo> programList;
+        /// <summary>
+        /// Lets only one LoadDownloadProgramList run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim programListGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The index last given to SelectedContentOp, so the controls of the current tab can be
+        /// refreshed when a download finishes.
+        /// </summary>
+        private int selectedContentIndex;
 
         public bool IsShowDelPrompt
         {
@@ -299,7 +310,9 @@
                     var down = ProgramList.SingleOrDefault(p => p.ProgramId == pro.ProgramId);
                     if (down != null)
                     {
-                        down.ArticleDownloadNum -= 1;
+                        // Taken from the row rather than counted down, because a reload may already
+                        // have brought the item up to date.
+                        down.ArticleDownloadNum = pro.ArticleNum;
                         // Going from 3 to 2 just recomputes the size from the remaining files.
                         // Reaching 0 drops the program, refreshes the downloaded counters and
                         // navigates back out of the now empty program view.
@@ -508,7 +521,8 @@
                     }
                 }
                 //删除数据库中的文章
-                foreach (var item in info.ArticleList)
+                // A copy is walked because a reload can remove entries from the list meanwhile.
+                foreach (var item in info.ArticleList.ToList())
                 {
                     // Each article row is reset to None with 0 percent, and its file is deleted
                     // using the same path layout as elsewhere. Failures are logged and the loop
@@ -552,7 +566,9 @@
         public void SelectedContentOp(int index)
         {
             // 0 is the downloaded tab and 1 the downloading tab. Each shows only its own tab's
-            // controls, and only when that tab has entries. Any other index changes nothing.
+            // controls, and only when that tab has entries. Any other index is remembered but
+            // shows and hides nothing.
+            selectedContentIndex = index;
             switch (index)
             {
                 case 0: IsShowDownloadingOp = false; IsShowDownloadedOp = IsExistsDownloadProgram; break;
@@ -585,14 +601,17 @@
             if (art != null)
             {
                 // 100 percent or more counts as success. The item leaves the downloading list, and
-                // the program list is rebuilt from the database so the finished article can appear
-                // under its program.
+                // the program list is brought up to date from the database so the finished article
+                // can appear under its program, also when that program is open.
                 if (e.ProgressPercentage >= 100)
                 {
                     ArticleList.Remove(art);
                     SetDownloadingText(ArticleList.Count);
                     if (!(ArticleList?.Count > 0)) IsExistsDownloadArticle = false;
                     await LoadDownloadProgramList();
+                    // Either tab may have become empty or non-empty. Inside a program the controls
+                    // stay hidden until the user goes back.
+                    if (!IsEnterProgram) SelectedContentOp(selectedContentIndex);
                 }
                 else
                 {
@@ -742,32 +761,86 @@
         /// <returns></returns>
         private async Task LoadDownloadProgramList()
         {
-            ProgramList = new BindableCollection<ProgramDownloadItemInfo>();
-            // Programs are picked by their stored ArticleNum counter, which the delete methods
-            // keep updated.
-            var prolist = await UserDBContext.Instance.GetEntityListByWhere<UserProgramTable>(p => p.ArticleNum > 0);
-            foreach (var item in prolist)
-            {
-                var arts = await GetProgramArticleList(item.ProgramId);
-                if (arts != null && arts.Count() > 0)
-                {
-                    if (arts.Count(p => p.DownloadStatus == (int)DownloadStatus.Completed) > 0)
-                    {
-                        ProgramList.Add(new ProgramDownloadItemInfo
-                        {
-                            ProgramId = item.ProgramId,
-                            ProgramName = item.ProgramName,
-                            ProgramImageUrl = item.ProgramImage,
-                            ProgramIsPay = item.ProgramPrice > 0,
-                            ArticleDownloadNum = item.ArticleNum,
-                            ArticleList = arts?.ToBindableCollection(),
-                            DownloadTotalSize = GetFormatSize(arts.Sum(p => p.ArticleTotalBytes))
-                        });
-                    }
-                }
-            }
-            SetDownloadedText(ProgramList.Count);
-            IsExistsDownloadProgram = ProgramList.Count > 0;
+            // A download can finish while an earlier load still waits for the database. Loads take
+            // turns, so each one reads the tables after the previous one is done.
+            await programListGate.WaitAsync();
+            try
+            {
+                if (ProgramList == null) ProgramList = new BindableCollection<ProgramDownloadItemInfo>();
+                var loaded = new List<ProgramDownloadItemInfo>();
+                // Programs are picked by their stored ArticleNum counter, which the delete methods
+                // keep updated.
+                var prolist = await UserDBContext.Instance.GetEntityListByWhere<UserProgramTable>(p => p.ArticleNum > 0);
+                foreach (var item in prolist)
+                {
+                    var arts = await GetProgramArticleList(item.ProgramId);
+                    // Programs without any completed article are left out.
+                    if (arts?.Any(p => p.DownloadStatus == (int)DownloadStatus.Completed) != true) continue;
+                    loaded.Add(new ProgramDownloadItemInfo
+                    {
+                        ProgramId = item.ProgramId,
+                        ProgramName = item.ProgramName,
+                        ProgramImageUrl = item.ProgramImage,
+                        ProgramIsPay = item.ProgramPrice > 0,
+                        ArticleDownloadNum = item.ArticleNum,
+                        ArticleList = arts.ToBindableCollection(),
+                        DownloadTotalSize = GetFormatSize(arts.Sum(p => p.ArticleTotalBytes))
+                    });
+                }
+                MergeProgramList(loaded);
+                SetDownloadedText(ProgramList.Count);
+                IsExistsDownloadProgram = ProgramList.Count > 0;
+            }
+            finally
+            {
+                programListGate.Release();
+            }
+        }
+        /// <summary>
+        /// 合并已下载的节目列表
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void MergeProgramList(List<ProgramDownloadItemInfo> loaded)
+        {
+            // Programs already shown keep their item and their ArticleList instance, which an open
+            // program view is bound to. Only the values inside them change.
+            MergeList(ProgramList, loaded, (a, b) => a.ProgramId == b.ProgramId, (program, freshProgram) =>
+            {
+                program.ProgramName = freshProgram.ProgramName;
+                program.ProgramImageUrl = freshProgram.ProgramImageUrl;
+                program.ProgramIsPay = freshProgram.ProgramIsPay;
+                MergeList(program.ArticleList, freshProgram.ArticleList, (a, b) => a.ArticleId == b.ArticleId, (article, freshArticle) =>
+                {
+                    article.ArticleName = freshArticle.ArticleName;
+                    article.ArticleDownloadUrl = freshArticle.ArticleDownloadUrl;
+                    article.ArticleType = freshArticle.ArticleType;
+                    article.ArticleTotalBytes = freshArticle.ArticleTotalBytes;
+                    article.DownloadStatus = freshArticle.DownloadStatus;
+                    article.ResourceType = freshArticle.ResourceType;
+                });
+                program.ArticleDownloadNum = freshProgram.ArticleDownloadNum;
+                program.DownloadTotalSize = freshProgram.DownloadTotalSize;
+            });
+        }
+        /// <summary>
+        /// 合并列表
+        /// </summary>
+        private static void MergeList<T>(BindableCollection<T> shown, IList<T> loaded, Func<T, T, bool> isSame, Action<T, T> update) where T : class
+        {
+            // Entries that are no longer loaded go first, backwards because of the removal.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                var old = shown[i];
+                if (!loaded.Any(p => isSame(p, old))) shown.RemoveAt(i);
+            }
+            // Known entries are updated in place, and new ones are inserted where they were loaded.
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                var fresh = loaded[i];
+                var kept = shown.FirstOrDefault(p => isSame(p, fresh));
+                if (kept != null) update(kept, fresh);
+                else shown.Insert(Math.Min(i, shown.Count), fresh);
+            }
         }
 
         /// <summary>
